Once a content pack has been activated, there is no way to switch it off again. Any packs it excludes stay locked until the whole content list is reset, and a reset drops every other active pack too.

We want to switch off a single active pack and have the packs that only it was holding back become available again. A pack that another active pack still excludes must stay locked. Callers should also be able to find out which active packs are locking a given pack, and whether a switch-off did anything. Activating and resetting must behave as they do now.

Activation is a one-way street at the moment. ActivateContentPack adds the pack to activatedPacks and then takes packs out of availablePacks, first the ones the new pack blacklists and then the ones that blacklist the new pack. Nothing in that step remembers what was taken out or on whose account. Once a pack has left availablePacks, the list itself holds no trace that it was ever there.

The one thing I can see that puts packs back is ResetContentList, and it is a blunt tool: it clears both availablePacks and activatedPacks before filling the former with all seven packs. Somebody who wants to drop one pack and keep three others has to reset and then activate the three again in the right order. PaintAppManager stores the result of GetActiveContentPacks with stories and pictures, so which packs count as active matters beyond the current session.

The simplest idea is to have deactivation walk the blacklist of the pack being switched off and add those packs back. That is wrong as soon as two active packs exclude the same third one, because switching off the first would free a pack the second still forbids. It would also need to know whether the pack was on offer in the first place: MR_MEN is put in by ResetContentList but not by Awake, so blindly adding it back could make available something that never was.

Counting exclusions per pack would solve the first problem, but then the counts have to be kept in step with every activation, deactivation and reset. I prefer to derive availability instead of patching it. I keep a second list, offeredPacks, holding what Awake or ResetContentList put on offer, and rebuild availablePacks from it whenever the active set changes. A pack is available when it is offered and no active pack excludes it.

That rule gives activation the same outcome it has today. The two loops remove a pack when it is in the new pack's blacklist or when the new pack is in its blacklist, and AreExclusive asks exactly those two questions, with the same ContainsKey checks in front. Earlier exclusions are kept because every pack still in activatedPacks is looked at again on each rebuild. The order of availablePacks also comes out the same, since the rebuild follows the order in which packs were offered and removal never reordered anything.

Suppose the FARMYARD blacklist holds SPACE. After a reset and an activation of FARMYARD, the present lines leave FARMYARD, GENERIC, KNIGHTS_CASTLES, NUMBERJACKS, SEASCAPE and MR_MEN in availablePacks, and IsPackDisabled returns true for SPACE. The new lines produce the same six in the same order. The difference comes afterwards: DeactivateContentPack with FARMYARD returns true, all seven packs are available again, and IsPackDisabled returns false for SPACE. Today the only step towards that state is a full reset.

Now suppose GENERIC's blacklist holds SPACE as well and both GENERIC and FARMYARD are active. Switching off FARMYARD must not free SPACE. With the rebuild, GENERIC is still in activatedPacks, so SPACE is still found to be excluded and stays out of availablePacks. Only when GENERIC goes too does SPACE come back. This is the case the naive approach gets wrong, and it is the main reason for deriving the list.

A caller that finds a pack disabled also needs to know what to switch off, otherwise the new ability is guesswork. GetExcludingPacks answers that with the active packs that exclude the given one, in activation order. In the example above it gives GENERIC and FARMYARD in whichever order they were activated, and just GENERIC once FARMYARD is off. RefreshAvailablePacks uses the same method, so the answer to why a pack is locked cannot drift away from the decision to lock it.

There is one case where a disabled pack has no excluding pack. Before ResetContentList has run, MR_MEN is not on offer at all, so IsPackDisabled is true for it while GetExcludingPacks returns an empty array. That is the honest answer, since no deactivation would help, and I say so in the method's comment so that nobody reads an empty result as meaning the pack is free.

DeactivateContentPack returns a bool. When the pack is not active it returns false and touches neither list, which lets a caller tell a real switch-off from a no-op without comparing strings before and after. I do not throw in that case, because ActivateContentPack already passes quietly over a pack it cannot activate, and the counterpart should be just as forgiving. ActivateContentPack itself stays void, so PaintAppManager's calls compile and act as they do now.

I deliberately do not check whether a story still uses artwork from the pack being switched off. This class manages packs and has no view of placed backgrounds or stamps; PaintAppManager activates packs from its background, foreground and stamp data, so the decision probably belongs there. The comment on the new method says that the caller has to decide this. A pack that is switched off and activated again goes to the end of activatedPacks, which is consistent with that list being in activation order.

Initialisation needs some care. In Awake, activatedPacks and blackLists are created before the packs are put on offer, so the rebuild can safely run directly after offeredPacks is filled. With nothing active, no exclusion is evaluated and all six packs become available, as now. ResetContentList clears activatedPacks before its rebuild, so old exclusions cannot leak into the fresh list, and MR_MEN still joins only there.

The cost is negligible: a rebuild compares at most seven offered packs with the active ones, and it happens only in Awake, when a pack is switched on or off, or when the list is reset. The FARMYARD blacklist starts out empty in Awake, and the others probably do as well, so until entries are put in, deactivation simply takes the pack out of the active list and every offered pack stays available. The feature is useful even then, because a single pack can be dropped from what gets saved.

A test should pin down the two-excluder case first, then an exclusion declared only on the other pack's blacklist, since the rule works in both directions. It should check that deactivating an inactive pack returns false and leaves availability alone, that MR_MEN does not appear after a deactivation when no reset has run, and that a plain sequence of activations yields the same disabled packs as before. As the blacklists are private, such a test would probably need reflection to put entries in.

@@ -21,7 +21,13 @@
     public static ContentPackManager instance;
 
     /// <summary>
-    /// Packs that may still be activated. A pack missing from this list counts as disabled.
+    /// Packs put on offer by Awake or the last ResetContentList, whether or not an active pack
+    /// currently excludes them.
+    /// </summary>
+    ArrayList offeredPacks;
+    /// <summary>
+    /// Packs that may still be activated: the offered packs minus those an active pack excludes.
+    /// A pack missing from this list counts as disabled. Rebuilt by RefreshAvailablePacks.
     /// </summary>
     ArrayList availablePacks;
     ArrayList activatedPacks;
@@ -68,19 +74,26 @@
 
     public void ResetContentList()
     {
-        availablePacks.Clear();
+        offeredPacks.Clear();
         activatedPacks.Clear();
 
         // Unlike Awake, this list also includes MR_MEN.
-        availablePacks.Add(eContentPack.FARMYARD);
-        availablePacks.Add(eContentPack.GENERIC);
-        availablePacks.Add(eContentPack.KNIGHTS_CASTLES);
-        availablePacks.Add(eContentPack.NUMBERJACKS);
-        availablePacks.Add(eContentPack.SEASCAPE);
-        availablePacks.Add(eContentPack.SPACE);
-        availablePacks.Add(eContentPack.MR_MEN);
-    }
-
+        offeredPacks.Add(eContentPack.FARMYARD);
+        offeredPacks.Add(eContentPack.GENERIC);
+        offeredPacks.Add(eContentPack.KNIGHTS_CASTLES);
+        offeredPacks.Add(eContentPack.NUMBERJACKS);
+        offeredPacks.Add(eContentPack.SEASCAPE);
+        offeredPacks.Add(eContentPack.SPACE);
+        offeredPacks.Add(eContentPack.MR_MEN);
+
+        // nothing is active any more, so every offered pack becomes available
+        RefreshAvailablePacks();
+    }
+
+    /// <summary>
+    /// Switches a pack on and locks every pack that cannot be active alongside it. Does nothing if
+    /// the pack is disabled or already active. DeactivateContentPack switches it off again.
+    /// </summary>
     public void ActivateContentPack(eContentPack pack)
     {
         // Don't activate locked themes.
@@ -97,31 +110,27 @@
 
         activatedPacks.Add(pack);
 
-        // remove all blacklisted content-packs
-        if (blackLists.ContainsKey(pack))
-        {
-            // Removes the packs this one excludes.
-            foreach (eContentPack packName in blackLists[pack])
-            {
-                if (availablePacks.Contains(packName))
-                {
-                    availablePacks.Remove(packName);
-                }
-            }
-        }
-
-        // Works on a copy, because removing from an ArrayList while enumerating it throws. This
-        // pass removes the packs that exclude the new one.
-        eContentPack[] packs = (eContentPack[])availablePacks.ToArray(typeof(eContentPack));
-
-        foreach (eContentPack packName in packs)
-        {
-            if (blackLists.ContainsKey(packName) &&
-                blackLists[packName].Contains(pack))
-            {
-                availablePacks.Remove(packName);
-            }
-        }
+        // lock all content-packs that exclude, or are excluded by, the new one
+        RefreshAvailablePacks();
+    }
+
+    /// <summary>
+    /// Switches an active pack off and frees the packs that only it was excluding. A pack that
+    /// another active pack still excludes stays disabled. Returns false, and changes nothing, if
+    /// the pack is not active. Whether a story still uses content from the pack is for the caller
+    /// to decide.
+    /// </summary>
+    public bool DeactivateContentPack(eContentPack pack)
+    {
+        if (activatedPacks.Contains(pack) == false)
+        {
+            return false;
+        }
+
+        activatedPacks.Remove(pack);
+        RefreshAvailablePacks();
+
+        return true;
     }
 	
     /// <summary>
@@ -152,6 +161,26 @@
         return activePacks;
     }
 
+    /// <summary>
+    /// Active packs that keep the given pack disabled, in activation order. Deactivating all of
+    /// them frees it. The result is also empty for a pack that is disabled because it is not on
+    /// offer at all, so use IsPackDisabled to find out whether a pack can be activated.
+    /// </summary>
+    public eContentPack[] GetExcludingPacks(eContentPack pack)
+    {
+        List<eContentPack> excludingPacks = new List<eContentPack>();
+
+        foreach (eContentPack activePack in activatedPacks)
+        {
+            if (AreExclusive(activePack, pack))
+            {
+                excludingPacks.Add(activePack);
+            }
+        }
+
+        return excludingPacks.ToArray();
+    }
+
     public bool IsPackDisabled(eContentPack pack)
     {
         // if related content pack isn't in availablePacks, it must be disabled
@@ -161,6 +190,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True if either pack is on the other's blacklist, so one entry is enough to keep two packs
+    /// apart.
+    /// </summary>
+    bool AreExclusive(eContentPack first, eContentPack second)
+    {
+        return (blackLists.ContainsKey(first) && blackLists[first].Contains(second)) ||
+            (blackLists.ContainsKey(second) && blackLists[second].Contains(first));
+    }
+
+    /// <summary>
+    /// Rebuilds availablePacks from the offered and the active packs. Call it whenever either of
+    /// those lists changes.
+    /// </summary>
+    void RefreshAvailablePacks()
+    {
+        availablePacks.Clear();
+
+        foreach (eContentPack pack in offeredPacks)
+        {
+            if (GetExcludingPacks(pack).Length == 0)
+            {
+                availablePacks.Add(pack);
+            }
+        }
     }
 
     /// <summary>
@@ -174,13 +230,16 @@
         blackLists = new Dictionary<eContentPack, ArrayList>();
 
         // enabled all content packs
+        offeredPacks = new ArrayList();
+        offeredPacks.Add(eContentPack.FARMYARD);
+        offeredPacks.Add(eContentPack.GENERIC);
+        offeredPacks.Add(eContentPack.KNIGHTS_CASTLES);
+        offeredPacks.Add(eContentPack.NUMBERJACKS);
+        offeredPacks.Add(eContentPack.SEASCAPE);
+        offeredPacks.Add(eContentPack.SPACE);
+
         availablePacks = new ArrayList();
-        availablePacks.Add(eContentPack.FARMYARD);
-        availablePacks.Add(eContentPack.GENERIC);
-        availablePacks.Add(eContentPack.KNIGHTS_CASTLES);
-        availablePacks.Add(eContentPack.NUMBERJACKS);
-        availablePacks.Add(eContentPack.SEASCAPE);
-        availablePacks.Add(eContentPack.SPACE);
+        RefreshAvailablePacks();
 
         // setup black lists for farmyard content-pack
         farmyardBlacklist = new ArrayList();
